The install setup in the shelf tests only ever puts bookA on the device, so nothing there can show that acting on one sub-app leaves another installed one alone. A delete, pause, too-old check or restart that wrongly touched a neighbour would still pass.

Let tests start with two installed sub-apps, and cover deleting one, pausing and resuming one download, one being too old, and restarting with both. Opening a sub-app's panel in a test must also mean that sub-app's panel, not a state left by the previous one. Existing cases keep their setup and checks.

BootInstalled does two jobs in one body. It boots the shelf with a single listed entry, bookA, and then publishes, opens, downloads and closes that same bookA. The id is written into each step, so a test that wants a second installed sub-app has to repeat the whole sequence by hand. The practical result is that the cases built on it have no neighbour to look at.

That matters because the shelf is a list and the detail panel is shared. The long-press delete case ends by checking that bookA's record is null, that its cache folder is gone and that the title reads 我的书架 again. All of that would still hold if the uninstall cleared every stored record or removed more folders than it should. With only one sub-app on the device, removing one and removing all look the same.

The same blind spot applies to the too-old case. It installs bookA with a minver of 1 and sees the update panel carry the too-old text. If the app judged all installed sub-apps by one sub-app's config, that case would not notice. A second package with the ordinary minver of 3, sitting next to the old one, makes the difference observable.

Before a second install can be trusted, OpenPanel needs attention. It taps the tile and then waits until the panel's state is neither close nor open. It never asks whose panel it is. For one sub-app that is enough, but DetailPanel is a single object that FindObjectOfType returns for everybody, and its state can be left over from the previous sub-app.

Take concrete values. Suppose bookA's install has just finished with the panel in local, and the test calls OpenPanel("bookB") while that state still stands. Under the present condition, local differs from close and local differs from open, so the wait passes on its first look and the test goes on to press the download button on what may still be bookA's panel. With the panel's own record checked as well, curAppbean.appid is "bookA", the comparison with "bookB" fails, and the wait continues until the tap has taken effect. For OpenPanel("bookA") on a fresh shelf the outcome is the same as today, provided the panel sets its record by the time it leaves open, which it probably does.

I considered waiting for the panel to reach close after the back button instead. That would put an extra condition into the setup of each case that uses BootInstalled, and it would rest on when exactly the closing state is entered. Checking the identity in OpenPanel states what the caller actually wants to know, and it helps any caller that moves between sub-apps, not only the install path. I put the state comparisons first so the record is read only once the panel has left close and open.

For the install itself, the natural split is a helper that installs one listed sub-app by id, with the minver passed through to Publish. BootInstalled then becomes a boot with bookA followed by that helper, so it keeps its signature, its default of 3 and its order of steps: shelf first, then package, panel, download, the joint wait for panel and tile, and the back button. Turning BootInstalled itself into a params method would also work, but the minver argument would sit awkwardly beside a list of ids, and its callers read well as they are.

On top of that sits a setup with bookA and bookB both listed and installed. Its minver applies to bookA only, and bookB always gets the default. Called with minver 1, it publishes bookA with 1 and bookB with 3, where the present setup publishes bookA with 1 and has no bookB. That asymmetry is deliberate: tests act on bookA and treat bookB as the bystander.

What "still installed" means deserves one definition. I want three things at once: the tile's data type is local, the stored record's type is local, and scene.unity3d is in the sub-app's cache folder. Checking only the tile would miss a record or folder that was removed behind it, and checking only the files would miss a wrong state on the shelf. A small assertion by appid keeps these together, and a missing tile or record fails the test through the dereference.

The delete case with two installed goes through the same press, release, delete and confirm steps as the single one, waits for bookA to turn Cloud, and waits for its folder to go before looking at bookB. That order matters, since file removal may lag behind the record; checking bookB too early could pass before a wrong removal has happened. I leave out any claim about the title or about bookB's tile state there, because whether delete mode ends while another installed sub-app remains is a product decision I would have to check first. The type, record and files are the part that must hold either way.

For the pause case I install bookA and then start a 30000000-character bookB package, so there is time to pause it. StartDownload returns once the pause button's own alpha is 1, and after an earlier install that alpha might be left over, since a hidden parent probably does not reset it. So the test also waits for bookB's type to become download before pressing pause. Then bookB must be pendingdown and bookA must still be installed; after resuming, both must be.

The too-old case with two sub-apps waits for bookA to reach Update, then expects bookB's tile to be Local at that moment. It opens bookA's panel and sees the update button, goes back, and opens bookB's panel, which must reach local with the start button shown and the update button hidden. This is also the case that exercises the sharper OpenPanel most directly, because the panel moves from one sub-app's update state to another's local state. Under the old condition the leftover update state could have satisfied the wait.

The restart case boots again with clean: false, as the existing one does, and waits until both tiles exist with type local. A store that kept only the last or the first installed record would pass with one sub-app and fail here. I allow a few frames before reading the tile states, in step with the neighbouring case, and then apply the full installed check to both, so the cache folders are covered as well.

No existing check is loosened and no package format or path changes. The one thing existing callers feel is that OpenPanel is stricter about whose panel it waits for. The comment above it speaks of bookA and of the cloud state, which would be wrong for an installed bookB, so it has to be reworded too. What should still be confirmed by running the suite is that a tap on bookB straight after the back button is accepted while the panel closes; the wait will fail plainly if it is not.

@@ -217,12 +217,15 @@
         }
     
 
-        // Opens bookA's panel once its info arrived (the panel then shows its cloud state).
+        // Opens the sub-app's panel once its info arrived (one that is not installed then shows its cloud state).
         static void OpenPanel(string appid)
         {
             Assert.True(TestApp.RunUntil(() => Tile(appid) != null && Tile(appid).data.releaseid == "ISBN-7", 900));
             TestApp.Run("tile " + appid + " click");
-            Assert.True(TestApp.RunUntil(() => DetailPanel.getCurState() != (ushort)SubAppPanelTranID.close && DetailPanel.getCurState() != (ushort)SubAppPanelTranID.open));
+            // All tiles share the one panel, so its appid is checked too: a state left over from
+            // another sub-app must not end the wait.
+            Assert.True(TestApp.RunUntil(() => DetailPanel.getCurState() != (ushort)SubAppPanelTranID.close && DetailPanel.getCurState() != (ushort)SubAppPanelTranID.open
+                && DetailPanel.curAppbean.appid == appid));
         }
 
         // Opens the sub-app's panel and starts its download; returns once it runs (the pause button shows).
@@ -275,19 +278,41 @@
         }
     
 
-        // Boots with bookA on the server and installs it from its panel, which is then closed.
-        static void BootInstalled(int minver = 3)
+        // Publishes a sub-app of the booted shelf and installs it from its panel, which is then closed.
+        static void Install(string appid, int minver = 3)
         {
             // minver goes into the package's config, so callers can install a package that
             // declares a different minimum.
-            BootShelf(("bookA", "Book A"));
-            Publish("bookA", minver: minver);
-            OpenPanel("bookA");
+            Publish(appid, minver: minver);
+            OpenPanel(appid);
             TestApp.Run("click " + Panel + "bottom/DownButton");
             // Both the panel and the tile must reach local before the panel is closed, or later
             // tile gestures would race the install.
-            Assert.True(TestApp.RunUntil(() => DetailPanel.getCurState() == (ushort)SubAppPanelTranID.local && Tile("bookA").getCurState() == SubAppUIStateID.Local, 3000));
+            Assert.True(TestApp.RunUntil(() => DetailPanel.getCurState() == (ushort)SubAppPanelTranID.local && Tile(appid).getCurState() == SubAppUIStateID.Local, 3000));
             TestApp.Run("click " + Panel + "title/backButton");
+        }
+
+        // Boots with bookA on the server and installs it.
+        static void BootInstalled(int minver = 3)
+        {
+            BootShelf(("bookA", "Book A"));
+            Install("bookA", minver);
+        }
+
+        // Boots with bookA and bookB and installs both; minver is bookA's, bookB keeps the default.
+        static void BootTwoInstalled(int minver = 3)
+        {
+            BootShelf(("bookA", "Book A"), ("bookB", "Book B"));
+            Install("bookA", minver);
+            Install("bookB");
+        }
+
+        // Installed means all three: the tile's type, the stored record and the unpacked files.
+        static void AssertInstalled(string appid)
+        {
+            Assert.Equal(AppTypes.local, Tile(appid).data.type);
+            Assert.Equal(AppTypes.local, DBHelper.GetSingleAppByAppID(appid).type);
+            Assert.True(File.Exists(Path.Combine(Config.CACHE_PATH, appid + "_android", "scene.unity3d")));
         }
 
         // Cancel leaves delete mode: the tile is local again, and a tap opens its panel; the app stays installed.
@@ -327,6 +352,23 @@
             // Polled because the files may still be being removed after the record is gone.
             Assert.True(TestApp.RunUntil(() => !Directory.Exists(Path.Combine(Config.CACHE_PATH, "bookA_android"))));
             Assert.Equal("我的书架", Text("Canvas/BrowserMainPanelUI/titlePanel/text"));
+        }
+
+        [Fact]
+        public void DeletingOneInstalledSubAppLeavesTheOtherInstalled()
+        {
+            BootTwoInstalled();
+            TestApp.Run("tile bookA press");
+            Assert.True(TestApp.RunUntil(() => Tile("bookA").getCurState() == SubAppUIStateID.Del));
+            TestApp.Run("tile bookA release");
+            TestApp.Run("tile bookA delete");
+            Assert.True(TestApp.RunUntil(() => Text("Canvas/DialogTipUI/div/errortitle") == "卸载子应用？"));
+            TestApp.Run("click Canvas/DialogTipUI/div/YesButton");
+            Assert.True(TestApp.RunUntil(() => Tile("bookA").getCurState() == SubAppUIStateID.Cloud));
+            Assert.Null(DBHelper.GetSingleAppByAppID("bookA"));
+            // bookB is checked only after bookA's files are gone, when the removal is over.
+            Assert.True(TestApp.RunUntil(() => !Directory.Exists(Path.Combine(Config.CACHE_PATH, "bookA_android"))));
+            AssertInstalled("bookB");
         }
     
 
@@ -404,6 +446,22 @@
             // The Update panel shows the too-old text rather than release notes.
             Assert.Equal("子应用版本过旧，请更新到最新版本后使用", Text("Canvas/UpdatePanelUI/content/insScrollView/Viewport/intruduction"));
         }
+
+        [Fact]
+        public void OnlyTheSubAppThatIsTooOldIsOfferedTheUpdate()
+        {
+            BootTwoInstalled(minver: 1);
+            Assert.True(TestApp.RunUntil(() => Tile("bookA").getCurState() == SubAppUIStateID.Update, 3000));
+            Assert.Equal(SubAppUIStateID.Local, Tile("bookB").getCurState());
+            OpenPanel("bookA");
+            Assert.True(TestApp.RunUntil(() => DetailPanel.getCurState() == (ushort)SubAppPanelTranID.update));
+            Assert.True(Shown(Panel + "bottom/UpdateButton"));
+            TestApp.Run("click " + Panel + "title/backButton");
+            // The same panel, opened for bookB, must not keep bookA's update state.
+            OpenPanel("bookB");
+            Assert.True(TestApp.RunUntil(() => DetailPanel.getCurState() == (ushort)SubAppPanelTranID.local));
+            Assert.True(Shown(Panel + "bottom/StartButton") && !Shown(Panel + "bottom/UpdateButton"));
+        }
     
 
         [Fact]
@@ -452,6 +510,26 @@
             Assert.True(File.Exists(Path.Combine(Config.CACHE_PATH, "bookA_android", "scene.unity3d")));
         }
     
+
+        [Fact]
+        public void PausingAndResumingOneDownloadLeavesTheInstalledSubAppAlone()
+        {
+            BootShelf(("bookA", "Book A"), ("bookB", "Book B"));
+            Install("bookA");
+            Publish("bookB", 30000000);
+            StartDownload("bookB");
+            // The pause button may still be shown from bookA's download, so bookB's own type is
+            // awaited before the pause.
+            Assert.True(TestApp.RunUntil(() => Tile("bookB").data.type == AppTypes.download));
+            TestApp.Run("click " + Panel + "bottom/downmodel/pausedownButton");
+            Assert.True(TestApp.RunUntil(() => DetailPanel.getCurState() == (ushort)SubAppPanelTranID.pendingdown));
+            Assert.Equal(AppTypes.pendingdown, Tile("bookB").data.type);
+            AssertInstalled("bookA");
+            TestApp.Run("click " + Panel + "bottom/downmodel/resumedownButton");
+            Assert.True(TestApp.RunUntil(() => Tile("bookB").getCurState() == SubAppUIStateID.Local, 3000), AppHost.Tree());
+            AssertInstalled("bookA");
+            AssertInstalled("bookB");
+        }
 
         // The tile follows its sub-app's type through the states its FSM allows (types set in order, a few frames each).
         [Theory]
@@ -576,6 +654,20 @@
         }
 
         [Fact]
+        public void AfterARestartBothStoredSubAppsAreListedAsLocal()
+        {
+            BootTwoInstalled();
+            TestApp.Boot(clean: false);
+            Assert.True(TestApp.RunUntil(() => new[] { "bookA", "bookB" }.All(id => Tile(id) != null && Tile(id).data.type == AppTypes.local), 3000));
+            TestApp.Frames(3);
+            foreach (var id in new[] { "bookA", "bookB" })
+            {
+                Assert.Equal(SubAppUIStateID.Local, Tile(id).getCurState());
+                AssertInstalled(id);
+            }
+        }
+
+        [Fact]
         public void AfterARestartTheStoredSubAppIsListedAsLocal()
         {
             BootInstalled();
